Elements in the SNMP OID configuration can't be grouped under a plain heading, because any element lacking an oid attribute breaks loading. Allow such grouping elements: read their contents, but give them no entry. An element with neither an oid nor nested elements should still fail, with an error naming it.

ReadOids flattens the tree into one dictionary and takes for granted that every non-comment element has an oid. It reads Attributes[OID].Value directly, and the indexer returns null when the attribute is missing, so an element that only groups related entries ends in a NullReferenceException that doesn't say which element is at fault. Anyone who wants to arrange the entries by topic has to put an oid on the heading, and that places a meaningless key in the map.

I fetch the attribute first and call Add only when it exists. The walk into nested elements already depends on HasChildNodes rather than on the oid, so a group's contents are reached without touching that part. Giving groups an empty or null value would be simpler, but the cache that takes the dictionary from InitializeConfig would then hold names that stand for no OID. Skipping every element without an oid would be too lenient, since a forgotten attribute on a real entry would vanish silently. So an element with neither an oid nor a nested element throws an XmlException carrying its name. I test for a nested element with SelectSingleNode("*") rather than HasChildNodes, because a comment or text inside an entry doesn't make it a group.

Take a group g without an oid, containing a with oid 1.2 and b with oid 1.3. Today the read fails at g before a or b is added; afterwards the map is {a: 1.2, b: 1.3}, with no key g. A lone element c without an oid fails today with the null reference, and afterwards with a message that names c. Elements that carry an oid still go through the same Add, so a duplicate among them still throws, while group names may repeat because they never become keys.

Tests should pin down the g case, two groups sharing a name, a group inside an entry that has its own oid, and the failure for c both when it is empty and when it holds only a comment. The comment at the top of ReadOids says that each element needs an oid and that every name must be unique, so it has to change too.

@@ -50,10 +50,12 @@
         /// <returns></returns>
         private Dictionary<String, String> ReadOids(XmlNode XmlNodeCurrent, Dictionary<String, String> dictionaryResult)
         {
-            // Walks the tree depth first and puts nested elements into the same flat map. Every
-            // element name must therefore be unique across the tree, because Add throws on a
-            // duplicate. Each non-comment element needs an oid attribute. For example, a oid="1.2"
-            // containing b oid="1.3" gives {a: 1.2, b: 1.3}.
+            // Walks the tree depth first and puts nested elements into the same flat map. The name
+            // of every element with an oid must therefore be unique across the tree, because Add
+            // throws on a duplicate. An element without an oid is a group: it gets no entry, but its
+            // nested elements are read. An element with neither an oid nor nested elements is an
+            // error. For example, a oid="1.2" containing b oid="1.3" gives {a: 1.2, b: 1.3}, and a
+            // group g around both gives the same map.
             XmlNodeList oidNodeList = XmlNodeCurrent.ChildNodes;
             if (oidNodeList != null)
             {
@@ -62,8 +64,15 @@
                     if (xmlChildNode.NodeType != XmlNodeType.Comment)
                     {
                         string keyAccessDevice = xmlChildNode.Name;
-                        string valueOid = xmlChildNode.Attributes[OID].Value;
-                        dictionaryResult.Add(keyAccessDevice, valueOid);
+                        XmlAttribute oidAttribute = xmlChildNode.Attributes[OID];
+                        if (oidAttribute != null)
+                        {
+                            dictionaryResult.Add(keyAccessDevice, oidAttribute.Value);
+                        }
+                        else if (xmlChildNode.SelectSingleNode("*") == null)
+                        {
+                            throw new XmlException("Element '" + keyAccessDevice + "' has neither an oid attribute nor nested elements.");
+                        }
 
                         //// Если у тега есть потомки 
                         if (xmlChildNode.HasChildNodes)
